The import form sets up its data type, function class, jurisdiction and legal system grids by repeating the same presentation rules in full for each one. The copies agree today except for the column names they look for, but nothing keeps them in agreement, and anyone adjusting how a check box column or text column behaves has to find and repeat the change four times. Please have those shared rules stated once and applied to all four grids. The form must look and behave exactly as it does now, including which columns are hidden, editable or stretched.

Each of the four grids goes through the same sequence once its table is filled. The table becomes the grid's DataSource, a loop walks the grid's columns and tests each one against three names, every column has its sorting switched off, and finally the grid's EditMode is set to EditOnKeystrokeOrF2. That sequence is written out in full for data types, function classes, jurisdictions and legal systems.

Comparing the copies, the only things that vary are the grid, the table and two header strings. One string names the column to hide: "DataType" for the data type grid and "Code" for the other three. The other names the text column to show: "Data Type", "Function Class", "City or Township" or "Legal System". The check box test against "selectedColumn", the auto-size modes, the read-only flags and the comparison kind are the same everywhere.

The cause of the trouble is therefore plain repetition. Nothing is broken at the moment, but a maintainer who wants, say, a different width rule for the check box column has to make the same alteration in four loops. Missing one would leave a grid that behaves a little differently from its neighbours, and the compiler would say nothing about it because each loop is valid on its own.

I want one private method, BindSelectionGrid, that takes the grid, the table and the two header names, and performs the whole sequence. Each of the four places then becomes a single call. The method can be static, since everything it touches arrives as an argument, and that also makes it clear that it does not depend on the form's other state.

I consider going further and merging the row-filling as well, because the tables with a Code column look alike. I decide against it. The jurisdiction codes are int while the function class and legal system codes are probably still meant to be short, so a shared filler would need a generic parameter or an untyped key. The data type rows also follow rules of their own. The presentation rules are what is truly identical, so that is where I draw the line.

Another option is a loop over a list of grids, tables and names at load time, with the set-up taken out of the individual methods. That would separate the column names from the code that builds those columns. I prefer the call to stay at the end of each method, right after the rows are added, so the names passed in sit close to the table they describe and binding still happens at the same moment.

The two header parameters are both strings, and swapping them would compile without complaint and hide the very column the user needs to read. In the data type grid they are worse than usual, because "DataType" and "Data Type" differ only by a space. I pass them by name, as hiddenHeader and textHeader, so each call says which is which and a mistake is easy to spot in review.

Take the data type grid as an example. Under the present lines a column whose header is "DataType" gets Visible set to false, and a column whose header is "Data Type" gets ReadOnly true and the Fill size mode. With hiddenHeader "DataType" and textHeader "Data Type" the shared method runs the same comparisons and gives the same results: the first is hidden, the second is read-only and stretched, and both end up NotSortable.

For the jurisdiction grid, a column headed "Code" is hidden today and "City or Township" is read-only and fills the remaining width. The new call passes those same two strings, so both outcomes hold. The comparisons keep StringComparison.OrdinalIgnoreCase, so a header spelled "code" would still match. The check box column is found by its Name rather than its header, and I keep that distinction, since that column's header text may well be something else.

The optional "DisplayName" column on the data type table deserves a thought. It matches neither header, and as long as its generated name is not "selectedColumn" it receives only the sorting rule. That is its treatment at present and remains so, because the shared method applies SortMode to every column outside the conditions. I do not add a special case for it, as that would alter what the user sees.

Order matters slightly. The DataSource has to be assigned before the loop, because binding is what generates the columns being tested; running the loop first could miss them. I keep the assignment first, then the columns, then EditMode. The three conditions also stay separate if statements in their present sequence instead of turning into an else chain, so a column matching more than one name would still pick up each rule.

There is one real difference after the repeated part: the function class and jurisdiction methods also set the grid's ReadOnly to false, while the legal system method ends straight after EditMode. It is tempting to fold that line into the shared method, but then it would reach grids that do not receive it there today, and whether that is harmless depends on designer settings that I would have to check. I leave those two lines where they are, following the call.

One comment needs attention as well. Where the data type table's columns are declared, it says the int column is hidden below, which stops being accurate once the hiding happens in another method. I reword it to say the column is hidden when bound. The explanation of what binding and the loop do moves to the shared method as its summary, since it now describes all four grids. Nothing public changes either: the import utility constructs the form with a view manager and contents and reads ExportContents back from it, and neither of those is touched.

A test worth having would load the form with at least one entry in each category and inspect the grids. For each one it should pin that the key column is invisible, that the text column is read-only with Fill, that the check box column is editable with DisplayedCells, that every column is NotSortable, and that EditMode is EditOnKeystrokeOrF2. Running it with a "DisplayName" column present would also confirm that the extra column stays visible and that the two similarly spelled headers are not confused.

@@ -368,7 +368,7 @@
                 _DataTypeDT.Columns.Add("DisplayName", typeof(string));
             }
             // There are two similarly named columns. DataType holds the enum as an int and is
-            // hidden below; Data Type holds the text shown to the user, which is read back for
+            // hidden when bound; Data Type holds the text shown to the user, which is read back for
             // entity mirrors. The header checks tell them apart only by the space.
             _DataTypeDT.Columns.Add("DataType", typeof(int));
             _DataTypeDT.Columns.Add("Data Type", typeof(string));
@@ -422,29 +422,7 @@
                 }
             }
 
-            // Binding generates a column for each DataTable column. The loop then hides the int
-            // column, makes the check box column editable, lets the text column fill the remaining
-            // width and turns sorting off.
-            _DataTypeDataGridView.DataSource = _DataTypeDT;
-            foreach (DataGridViewColumn col in _DataTypeDataGridView.Columns)
-            {
-                if (col.HeaderText.Equals("DataType", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.Visible = false;
-                }
-                if (col.Name.Equals("selectedColumn", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = false;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                }
-                if (col.HeaderText.Equals("Data Type", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = true;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            _DataTypeDataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            BindSelectionGrid(_DataTypeDataGridView, _DataTypeDT, hiddenHeader: "DataType", textHeader: "Data Type");
         }
 
         /// <summary>
@@ -468,26 +446,7 @@
                 _FunctionClassDT.Rows.Add(dr);
             }
 
-            _FunctionClassDataGridView.DataSource = _FunctionClassDT;
-            foreach (DataGridViewColumn col in _FunctionClassDataGridView.Columns)
-            {
-                if (col.HeaderText.Equals("Code", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.Visible = false;
-                }
-                if (col.Name.Equals("selectedColumn", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = false;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                }
-                if (col.HeaderText.Equals("Function Class", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = true;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            _FunctionClassDataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            BindSelectionGrid(_FunctionClassDataGridView, _FunctionClassDT, hiddenHeader: "Code", textHeader: "Function Class");
             _FunctionClassDataGridView.ReadOnly = false;
         }
 
@@ -511,26 +470,7 @@
                 _JurisdictionDT.Rows.Add(dr);
             }
 
-            _JurisdictionDataGridView.DataSource = _JurisdictionDT;
-            foreach (DataGridViewColumn col in _JurisdictionDataGridView.Columns)
-            {
-                if (col.HeaderText.Equals("Code", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.Visible = false;
-                }
-                if (col.Name.Equals("selectedColumn", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = false;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                }
-                if (col.HeaderText.Equals("City or Township", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = true;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            _JurisdictionDataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            BindSelectionGrid(_JurisdictionDataGridView, _JurisdictionDT, hiddenHeader: "Code", textHeader: "City or Township");
             _JurisdictionDataGridView.ReadOnly = false;
         }
 
@@ -553,26 +493,7 @@
                 _LegalSystemDT.Rows.Add(dr);
             }
 
-            _LegalSystemDataGridView.DataSource = _LegalSystemDT;
-            foreach (DataGridViewColumn col in _LegalSystemDataGridView.Columns)
-            {
-                if (col.HeaderText.Equals("Code", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.Visible = false;
-                }
-                if (col.Name.Equals("selectedColumn", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = false;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                }
-                if (col.HeaderText.Equals("Legal System", StringComparison.OrdinalIgnoreCase))
-                {
-                    col.ReadOnly = true;
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            _LegalSystemDataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            BindSelectionGrid(_LegalSystemDataGridView, _LegalSystemDT, hiddenHeader: "Code", textHeader: "Legal System");
         }
         /// <summary>
         /// Finds which grid opened the shared context menu from the Name of the menu's
@@ -596,6 +517,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Binds a table to its grid, which generates a column for each DataTable column. It then
+        /// hides the key column, makes the check box column editable, lets the text column fill the
+        /// remaining width and turns sorting off. All four grids share these rules.
+        /// </summary>
+        private static void BindSelectionGrid(DataGridView dgv, DataTable dt, string hiddenHeader, string textHeader)
+        {
+            dgv.DataSource = dt;
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (col.HeaderText.Equals(hiddenHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    col.Visible = false;
+                }
+                if (col.Name.Equals("selectedColumn", StringComparison.OrdinalIgnoreCase))
+                {
+                    col.ReadOnly = false;
+                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+                }
+                if (col.HeaderText.Equals(textHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    col.ReadOnly = true;
+                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dgv.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+        }
 
         #endregion
     }
